Decimal coordinates written with compass letters are read wrongly. The parser's own documentation lists decimal degrees with an N/E/S/W suffix as a supported format, but the letters are ignored. "51.5S 0.12W" comes back as latitude 51.5 and longitude 0.12, in the wrong hemispheres. "0.12W 51.5N" comes back with latitude and longitude swapped.

When each number carries a direction letter, that letter should decide the axis and the sign, whatever order the two values appear in. Input without such letters, and the degree-minute-second form, should parse exactly as today.

Parse runs three readers in turn and stops at the first one that fills both lat and lon. The first is PerformDegreeMinuteSecondParse. It needs two matches of DegreeMinuteSecondRegex, which wants three runs of digits before a letter, and it is the only reader that looks at N, E, S or W. The other two readers, PerformDecimalWithNonNumericSuffixParse and PerformDecimalWithNumericSuffixParse, assign purely by position: the first number is latitude and the second is longitude. Any letters between or after the numbers are consumed by \D*? or \D+ and thrown away.

The doc comment on Parse still promises "DD.DD(S)[N/E/S/W] DD.DD(S)[N/E/S/W]", so the letters look meaningful. They are not.

Take "51.5S 0.12W". DegreeMinuteSecondRegex finds nothing. From "51" it gets ".", "5", then "S" as the separator, and then needs a digit where there is a space. The same dead end happens at "0.12W", which is at the end of the string. DecimalRegexWithNonNumericSuffix then makes exactly one match, "51.5" … "0.12", so the result is latitude 51.5 and longitude 0.12. The point lands in the northern and eastern hemispheres.

With "0.12W 51.5N" the same path gives latitude 0.12 and longitude 51.5. Both the axes and the sign are wrong. Nothing fails, which is worse than a parse error, because TryParse returns true.

I want a reader for decimal numbers that each carry their own direction letter. It should take the axis and sign from the letter, the way the degree-minute-second branch already does with Math.Abs and the suffix switch.

It has to run after the degree-minute-second reader. That keeps the existing order rule, which says the looser patterns also match pieces of degree-minute-second text. It has to run before the two positional readers, because once they fill lat and lon nothing later gets a say. The comment about order in Parse needs extending to explain this.

One alternative is to bolt letter handling onto the existing decimal regexes by adding optional letter groups. I'd rather not. Those patterns are loose, and DecimalRegexWithNonNumericSuffix matches one pair of numbers in a single match, so it has no natural place to learn which number a letter belongs to. Another alternative is to loosen DegreeMinuteSecondRegex so its minute and second groups become optional. That would shift the group indexes that PerformDegreeMinuteSecondParse reads by number, which its own comment warns about. A separate, narrow pattern is easier to reason about.

The pattern is a decimal number, optionally negative, then optional whitespace, an optional degree sign, more optional whitespace and one of N, W, S or E, ignoring case. Two guards keep it from firing on the wrong text.

The first guard is a negative look-behind for a digit or a period. Without it the engine could start a match part-way through a number, for example at "5N" inside "51.5N".

The second guard is a negative look-ahead for a letter. It stops the "S" of "Something" or the "W" of "West" from counting as a suffix. So "51.5 Something 0.12 West" gets no direction matches and still goes to the positional readers as it does today. Because the look-ahead checks for a letter rather than a word boundary, "51.5N0.12W" with no spaces still works.

The new reader only assigns when there are exactly two matches. One must carry a latitude letter (N or S) and the other a longitude letter (E or W). I collect the values into locals and return early if an axis repeats, so "10N 20N" leaves lat and lon untouched. That case then falls through to the positional readers and keeps its current result of latitude 10, longitude 20.

A single lettered number, as in "51.5 0.12E", gives one match and is also left to the old path. So the new behaviour only takes effect when the input says unambiguously which number is which.

A minus sign on a lettered number is dropped in favour of the letter, so "-51.5N" reads as 51.5 north. That matches what the degree-minute-second branch does. The default case of the letter switch throws ArgumentException, like its counterpart, although the regex makes it unreachable. TryParse turns any such exception into false anyway.

With the new lines, "51.5S 0.12W" gives latitude -51.5 and longitude -0.12. "0.12W 51.5N" gives latitude 51.5 and longitude -0.12. "51.5 N, 0.12 E" and "51.5° N 0.12° W" parse as well.

Inputs without compass letters cannot produce a direction match, so they take exactly the path they take today. This covers the converter's own "51.5, -0.12" form. It also covers ToString's "Lat. 51.5, Lon. -0.12", where no number is directly followed by a letter.

The constructor still does the range check, so "95N 10E" still throws ArgumentOutOfRangeException from Parse.

One shift in behaviour is worth knowing about. Malformed mixtures, such as a single degree-minute-second group next to a lettered decimal, may now be read through the lettered numbers instead of through the positional readers. Neither reading of such text is meaningful, so I accept that.

Tests should pin these down:

- Both orders of a lettered pair, with all four hemispheres.
- Lowercase letters.
- A space and a degree sign before the letter.
- A negative number with a letter.
- Two latitude letters still producing today's positional result.
- A word starting with a compass letter not being taken as a suffix.
- Unlettered input and the converter's string form producing exactly the values they give now.

Finally, the format list in the Parse documentation should describe the lettered and unlettered decimal forms separately, so it no longer suggests that the positional form understands letters.

@@ -50,6 +50,12 @@
         /// \D+ demands at least one non-digit between the two numbers.
         /// </summary>
         private static readonly Regex DecimalRegexWithNumericSuffix = new Regex(@"(-?\d+(?:\.\d+)?)\D+(-?\d+(?:\.\d+)?)", RegexOptions.Compiled);
+        /// <summary>
+        /// A decimal number followed by a direction letter, optionally after spaces or a degree sign.
+        /// The look-behind stops a match from starting part-way through a number, and the look-ahead
+        /// stops the letter from being the start of a word such as "South".
+        /// </summary>
+        private static readonly Regex DecimalRegexWithDirection = new Regex(@"(?<![\d.])(-?\d+(?:\.\d+)?)\s*°?\s*([NWSE])(?![a-z])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets the north-south geodetic coordinate of this <see cref="GeocodingPoint"/>.
@@ -251,7 +257,8 @@
         /// 
         /// The following formats can be parsed:
         ///   DD MM SS.SS(S)[N/E/S/W] DD MM SS.SS(S)[N/E/S/W]        [Degrees Minutes Seconds with periods or colons]
-        ///   DD.DD(S)[N/E/S/W] DD.DD(S)[N/E/S/W]                    [Degrees with decimal. Non numeric characters / spaces allowed between lat long.]
+        ///   DD.DD(S)[N/E/S/W] DD.DD(S)[N/E/S/W]                    [Degrees with decimal, one N/S and one E/W letter, in either order. The letter sets axis and sign.]
+        ///   DD.DD(S) DD.DD(S)                                   [Degrees with decimal. Non numeric characters / spaces allowed between lat long.]
         ///   DD.DD(S),DD.DD(S)                                   [Degrees with decimal separated by a single numeric character]
         /// </summary>
         /// <param name="str">The string to parse.</param>
@@ -263,8 +270,14 @@
             decimal? lat = null, lon = null;
 
             // Order matters: the looser decimal patterns also match parts of degree-minute-second
-            // text, so that form is tried first.
+            // text, so that form is tried first. Decimals with direction letters come next, because
+            // the positional parsers would ignore the letters and fill both values regardless.
             PerformDegreeMinuteSecondParse(str, ref lat, ref lon);
+
+            if (!IsParsed(ref lat, ref lon))
+            {
+                PerformDecimalWithDirectionParse(str, ref lat, ref lon);
+            }
 
             if (!IsParsed(ref lat, ref lon))
             {
@@ -355,6 +368,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads two decimal numbers that each carry a direction letter, such as 51.5S 0.12W. The
+        /// letter, not the position, decides the axis, and it replaces any sign on the number.
+        /// Nothing is assigned unless exactly one latitude letter (N or S) and one longitude letter
+        /// (E or W) are found, so other text falls through to the positional parsers.
+        /// </summary>
+        private static void PerformDecimalWithDirectionParse(string str, ref decimal? lat, ref decimal? lon)
+        {
+            // Look for groups of DD followed by a direction letter
+            var matches = DecimalRegexWithDirection.Matches(str);
+
+            // Exactly two are needed to parse, one each for lat/long
+            if (matches.Count != 2)
+            {
+                return;
+            }
+
+            decimal? foundLat = null, foundLon = null;
+
+            foreach (var match in matches.Cast<Match>())
+            {
+                // As with degree-minute-second text, the suffix replaces the sign.
+                var magn = Math.Abs(ParseGroupOrDefault(match, "1"));
+                var direction = match.Groups[2].Value.ToLower()[0];
+
+                switch (direction)
+                {
+                    case 'n':
+                    case 's':
+                        // Two latitude letters leave the axes undecided.
+                        if (foundLat.HasValue)
+                        {
+                            return;
+                        }
+
+                        foundLat = direction == 's' ? -magn : magn;
+                        break;
+
+                    case 'e':
+                    case 'w':
+                        // Two longitude letters leave the axes undecided.
+                        if (foundLon.HasValue)
+                        {
+                            return;
+                        }
+
+                        foundLon = direction == 'w' ? -magn : magn;
+                        break;
+
+                    default:
+                        throw new ArgumentException("Could not parse suffix " + match.Groups[2].Value);
+                }
+            }
+
+            // Two matches with no repeated axis means both values are set here.
+            lat = foundLat;
+            lon = foundLon;
         }
 
         /// <summary>
